When the map-log settings file is incomplete, Load gives a poor account of the problem and leaves the object half-changed. A missing element is reported only as a generic null-reference message, with no element name. Load also stops at the first gap, so fixing a file takes several rounds. Worse, fields read before the failure keep their new values. A second Load on an already loaded object can mix settings from two files. Load should report every missing element (including Configure) by name in one message. When Load returns false, the object should be exactly as it was before the call.

Today Load writes straight into the public fields as it walks the Configure element. bUseMapLog is set first. Then come the ten string fields, in order from strMapLogEnterMutexName to strMapInfoLogName, each read with elementConfigure.Element(name).Value. After that, the two paths go through Base.CheckPath, and an accepted path that does not exist yet is created. Any exception ends in the catch. The catch sets bReadInfoState to false and writes the fixed prefix followed by ex.Message to the console.

This causes two separate problems. The first is the message. When an element is absent, Element returns null and .Value throws a NullReferenceException. What reaches the console is therefore the runtime's generic "object reference not set" text, with no element name. A missing Configure element fails the same way one step earlier, when Element is called on null. The second problem is scope. Because every assignment goes directly to this, a throw halfway through leaves the first few fields holding values from the new file and the rest holding whatever they held before. The header comment even admits that a false return can leave a partly filled object. One caller treats a false return as "give up". For a fresh object that only wastes data. But nothing stops Load from being called again on a configured object, and then a failed reload quietly corrupts a working configuration.

Take a file that lacks MapLogName. Today the first four string fields (the map log enter and access mutex names, the path and the file name) take the new file's values. The read of MapLogName then throws. The console shows the prefix plus the null-reference text, Load returns false, and the info-log fields are untouched. Under the new code, every element is read into locals. MapLogName is recorded as missing and the remaining elements are still read. Load then throws an exception whose message is "Missing element(s): MapLogName", so the console line names it. No field is assigned, and the return is still false. If the file also lacked MapInfoLogFileName, the message would read "Missing element(s): MapLogName, MapInfoLogFileName", in the order the elements are read.

For the second problem I want a read-then-commit shape. Each value goes into a local. The two path checks and the directory creation run against those locals. Only when the last check has passed does a single block copy the locals into the fields. The catch is then the only exit on failure, and the fields have not been touched when control reaches it. I considered the alternative of snapshotting the fields at the start and restoring them in the catch. That would duplicate every field name in two more places and would still briefly expose mixed state to anything reading the public fields during the call. Committing at the end is shorter and has no such window.

For the missing-element report, I use a small private static helper. It takes the Configure element, a name and a list. It returns the element's Value, or records the name and returns an empty string when the element is absent. An empty element therefore still yields an empty string, exactly as before, and only absence counts as missing. After all ten reads, a non-empty list produces one exception whose message joins the names with commas. Using an exception rather than a separate console write keeps the existing catch as the single place that logs and sets bReadInfoState. The console output keeps its existing prefix, and only the part after the prefix becomes useful.

A missing Configure element gets an explicit check that throws with the message "Missing element: Configure". This replaces the null-reference message from the UseMapLog lookup. The return value stays false. Listing Configure in the same joined message makes no sense, because without it none of the other names can be checked.

UseMapLog keeps its rules. If the element is null or IsEmpty, the value is false. Otherwise its text goes through Convert.ToBoolean, which throws for anything other than true or false in any case. The only differences are that the result goes to a local, and that the parse uses the element already looked up instead of searching for it a second time. That second lookup was redundant, since the null check had already established the element exists. A bad UseMapLog text still throws before the string elements are read, so a file with both a bad flag and missing elements reports the flag. That matches today's order, where the flag is read first.

I keep the order of the path handling as it is. The map log path is checked and, if needed, created before the info log path is checked. Base.CheckPath probably logs its own message when it rejects a path, and the code already counts on that by logging a second time in the catch, so changing when it runs would change what appears on the console. The consequence is that a rejected info path can still leave a newly created map log folder on disk, exactly as today. Creating a folder is harmless, and the fields no longer change in that case. The same holds if Directory.CreateDirectory throws for the info folder after the map folder was made.

A second example shows the preserved-state guarantee. Take an object that has already loaded a good file. Load is called again with a file whose MapInfoLogFilePath is relative, which the existing tests expect CheckPath to reject. Today bUseMapLog and all ten strings are overwritten with the second file's values, the map folder is ensured, CheckPath rejects the info path, and Load returns false. The object now carries the second file's mutex names next to a rejected path. Under the new code the same checks run with the same strings, the same two console messages appear and false is returned. But every field still holds the first file's values.

One case keeps its present behaviour on purpose. A document without a ROOT element skips the whole block and returns true. bReadInfoState was set to true at the start and nothing threw. Since nothing is committed in that branch, the fields stay as they were. For a fresh object that means the defaults, which is what the method's comment says today. I adjust that comment to say "as they were" so it stays true on a repeated call. bReadInfoState itself is still set to true at the start and to false in the catch. Between those points it can briefly read true while a reload is in progress. That matches today and is not what this task is about.

Callers see no difference on success. The same fields end up with the same values in the same form. A file with UseMapLog removed still loads with bUseMapLog false, a file missing MapLogName still returns false, and a relative info path still returns false. The example program's check of the return value and its use of strMapLogPath are unaffected. The only caller-visible changes are the text after the prefix in the failure message and the fact that a false return no longer alters fields.

The header comment and the comment in the catch both describe the old partial-write behaviour, so both need rewording. The header currently says fields read before a failure keep their new values. The catch comment says failure is reported only through the return value. That remains true, but it should now also say that the fields are untouched at that point. The helper needs System.Collections.Generic for List, which the file does not import yet.

A test should pin down three things. First, a file missing two elements returns false and leaves a previously loaded object's strMapLogPath and strMapInfoLogFileName equal to the first file's values. Second, the same holds for a rejected info path after a successful load. Third, a file without Configure returns false. Checking the console text is harder in the current test setup, so the field-preservation checks are the ones that matter most.

@@ -2,11 +2,13 @@
  * Reads map-log settings from an XML file into public fields. Load expects ROOT/Configure with a
  * UseMapLog flag and ten string elements, then makes sure both log directories exist. A missing
  * element, an unparsable flag or a rejected path ends in a caught exception, a console message and
- * a false return, which bReadInfoState keeps for later checks. Fields read before a failure keep
- * their new values, so a false return can leave a partly filled object. The constructor only
- * stores the file path; nothing is read until Load is called.
+ * a false return, which bReadInfoState keeps for later checks. Values are read into locals and
+ * copied to the fields only once everything has succeeded, so a false return leaves every field as
+ * it was before the call. When elements are missing, the failure message names all of them at
+ * once. The constructor only stores the file path; nothing is read until Load is called.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
 using ObroLor.Net.Platform.Common.Util.LogMessage;
@@ -80,8 +82,25 @@
         }
 
         /// <summary>
+        /// Returns the value of a required child of Configure. A missing element is recorded by
+        /// name in listMissing and yields an empty string; an empty element also yields an empty
+        /// string but is not recorded.
+        /// </summary>
+        private static string ReadRequired(XElement elementConfigure, string strName, List<string> listMissing)
+        {
+            XElement element = elementConfigure.Element(strName);
+            if (element == null)
+            {
+                listMissing.Add(strName);
+                return string.Empty;
+            }
+            return element.Value;
+        }
+
+        /// <summary>
         /// bReadInfoState starts true, so a file without a ROOT element returns true with every
-        /// field left at its default.
+        /// field left as it was (at its default on a first call). A false return also leaves every
+        /// field as it was before the call.
         /// </summary>
         public bool Load()
         {
@@ -96,39 +115,47 @@
                 {
                     // 셋팅 정보(XML)    
                     XElement elementConfigure = elementROOT.Element("Configure");
+                    if (elementConfigure == null)
+                        throw new Exception("Missing element: Configure");
+
+                    // Everything is read into locals first; the fields change only after every
+                    // element has been read and both folders are in place, so a failed Load
+                    // leaves the object exactly as it was before the call.
 
                     // A missing or empty UseMapLog element means false. Any other text goes
                     // through Convert.ToBoolean, which accepts only "true" or "false" in any
-                    // letter case and otherwise throws into the catch below. A missing Configure
-                    // element also throws here.
+                    // letter case and otherwise throws into the catch below.
+                    bool bNewUseMapLog = false;
                     XElement elementUseLog = elementConfigure.Element("UseMapLog");
                     if (elementUseLog?.IsEmpty == false)
-                        this.bUseMapLog = Convert.ToBoolean(elementConfigure.Element("UseMapLog").Value);
-                    else
-                        this.bUseMapLog = false;
-
-                    // Element(...).Value throws NullReferenceException when the element is
-                    // missing, and the catch turns that into a false return; an empty element
+                        bNewUseMapLog = Convert.ToBoolean(elementUseLog.Value);
+
+                    // A missing element is recorded by name instead of stopping at the first one,
+                    // so one failure message lists every element the file lacks; an empty element
                     // yields an empty string.
-                    this.strMapLogEnterMutexName = elementConfigure.Element("MapLogEnterMutexName").Value;
-                    this.strMapLogAccessMutexName = elementConfigure.Element("MapLogAccessMutexName").Value;
-                    this.strMapLogPath = elementConfigure.Element("MapLogFilePath").Value;
-                    this.strMapLogFileName = elementConfigure.Element("MapLogFileName").Value;
-                    this.strMapLogName = elementConfigure.Element("MapLogName").Value;
-
-                    this.strMapInfoLogEnterMutexName = elementConfigure.Element("MapInfoLogEnterMutexName").Value;
-                    this.strMapInfoLogAccessMutexName = elementConfigure.Element("MapInfoLogAccessMutexName").Value;
-                    this.strMapInfoLogPath = elementConfigure.Element("MapInfoLogFilePath").Value;
-                    this.strMapInfoLogFileName = elementConfigure.Element("MapInfoLogFileName").Value;
-                    this.strMapInfoLogName = elementConfigure.Element("MapInfoLogName").Value;
+                    List<string> listMissing = new List<string>();
+                    string strNewMapLogEnterMutexName = ReadRequired(elementConfigure, "MapLogEnterMutexName", listMissing);
+                    string strNewMapLogAccessMutexName = ReadRequired(elementConfigure, "MapLogAccessMutexName", listMissing);
+                    string strNewMapLogPath = ReadRequired(elementConfigure, "MapLogFilePath", listMissing);
+                    string strNewMapLogFileName = ReadRequired(elementConfigure, "MapLogFileName", listMissing);
+                    string strNewMapLogName = ReadRequired(elementConfigure, "MapLogName", listMissing);
+
+                    string strNewMapInfoLogEnterMutexName = ReadRequired(elementConfigure, "MapInfoLogEnterMutexName", listMissing);
+                    string strNewMapInfoLogAccessMutexName = ReadRequired(elementConfigure, "MapInfoLogAccessMutexName", listMissing);
+                    string strNewMapInfoLogPath = ReadRequired(elementConfigure, "MapInfoLogFilePath", listMissing);
+                    string strNewMapInfoLogFileName = ReadRequired(elementConfigure, "MapInfoLogFileName", listMissing);
+                    string strNewMapInfoLogName = ReadRequired(elementConfigure, "MapInfoLogName", listMissing);
+
+                    if (listMissing.Count > 0)
+                        throw new Exception("Missing element(s): " + string.Join(", ", listMissing));
 
                     // Base.CheckPath decides whether the path is acceptable. An accepted path that
                     // does not exist is created. A rejected one logs its own message and throws,
                     // so the catch logs the failure a second time.
-                    if (Base.CheckPath(this.strMapLogPath))
-                    {
-                        if (!Directory.Exists(this.strMapLogPath))
-                            Directory.CreateDirectory(this.strMapLogPath);
+                    if (Base.CheckPath(strNewMapLogPath))
+                    {
+                        if (!Directory.Exists(strNewMapLogPath))
+                            Directory.CreateDirectory(strNewMapLogPath);
                     }
                     else
                     {
@@ -138,10 +165,10 @@
                             ConsoleColor.Yellow, LogMessageLevel.DEBUG);
                         throw new Exception();
                     }
-                    if (Base.CheckPath(this.strMapInfoLogPath))
-                    {
-                        if (!Directory.Exists(this.strMapInfoLogPath))
-                            Directory.CreateDirectory(this.strMapInfoLogPath);
+                    if (Base.CheckPath(strNewMapInfoLogPath))
+                    {
+                        if (!Directory.Exists(strNewMapInfoLogPath))
+                            Directory.CreateDirectory(strNewMapInfoLogPath);
                     }
                     else
                     {
@@ -151,12 +178,29 @@
                             ConsoleColor.Yellow, LogMessageLevel.DEBUG);
                         throw new Exception();
                     }
+
+                    // Every read and check has succeeded; only now do the fields change.
+                    this.bUseMapLog = bNewUseMapLog;
+
+                    this.strMapLogEnterMutexName = strNewMapLogEnterMutexName;
+                    this.strMapLogAccessMutexName = strNewMapLogAccessMutexName;
+                    this.strMapLogPath = strNewMapLogPath;
+                    this.strMapLogFileName = strNewMapLogFileName;
+                    this.strMapLogName = strNewMapLogName;
+
+                    this.strMapInfoLogEnterMutexName = strNewMapInfoLogEnterMutexName;
+                    this.strMapInfoLogAccessMutexName = strNewMapInfoLogAccessMutexName;
+                    this.strMapInfoLogPath = strNewMapInfoLogPath;
+                    this.strMapInfoLogFileName = strNewMapInfoLogFileName;
+                    this.strMapInfoLogName = strNewMapInfoLogName;
                 }
             }
             catch (Exception ex)
             {
                 // Every exception, including one from Directory.CreateDirectory, ends here; the
-                // method reports failure only through its return value and never rethrows.
+                // method reports failure only through its return value and never rethrows. No
+                // field has been assigned by then, so the object keeps its earlier values, though
+                // a map log folder created before the failure stays on disk.
                 bReadInfoState = false;
                 MessageOutput.ConsoleWrite(
                   DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss>>")
